Two AssemblyItemData objects that describe the same item in the same placement compare as unequal as soon as their feedback order or feedback color differs, and there is no other comparison to use. Callers should be able to ask whether two items match in everything except the feedback values. Results of the existing equality operators and Equals overloads must stay as they are.

The == operator is the only comparison this type offers, and it requires twelve values to match: type, order, six identifiers, two matrices, and finally FeedbackOrder and FeedbackColor. The first ten say which item this is and where it is placed. The last two are feedback state, which probably gets assigned per item for display or picking. Because all twelve sit in one expression, code that only cares about item and placement has to write out ten comparisons itself, and such a copy would silently fall behind if the equality rule ever gained a value.

I want a public instance method, EqualsIgnoringFeedback, that holds the ten comparisons, and I want == to call it and then check the two feedback values. Relaxing == itself is not an option, since both Equals overloads and != follow it and existing callers would get different answers. Resetting the feedback values on clones before comparing would work with the present members, but it clones two items and their four matrices per comparison and hides the intent. Leaving == untouched and repeating the ten comparisons in the new method would put the same list in two places, which is exactly the drift I want to avoid.

Take two items that agree in all ten values, with FeedbackOrder 3 on one and 7 on the other. Today == gives false, and nothing on the type tells the caller that only feedback differs. Afterwards == still gives false, because 3 and 7 are compared after the ten values match, while EqualsIgnoringFeedback gives true. If the two items instead have PartItemId 10 and 11 and equal feedback values, both comparisons give false.

The order of the comparisons stays the same, so the cheap type check and most of the identifier checks still run before the matrices, and feedback still comes last. The operator has already dealt with null operands by the time it calls the method, but outside callers can pass null directly, so the method returns false for a null argument. That check has to use ReferenceEquals, as the operator does, because writing == against null there would go through the overloaded operator for no benefit. The matrices are still compared with Matrix's own ==, so a matrix property set to null behaves as it does in today's comparison. The comment that speaks of twelve values in one expression and the header's description of the rule both need to follow the new split.

A test should pin down that a clone with a changed FeedbackOrder, and separately one with a changed FeedbackColor, is unequal under == but matches when feedback is ignored. It should also change each of the ten remaining values in turn and expect false from both comparisons, and check that a null argument gives false. ProjectPreviewObject stores clones of these items, so comparing a stored clone with its source is a realistic case to cover.

@@ -2,8 +2,9 @@
  * Extends AssemblyItem with two placement matrices and two feedback integers, and gives the
  * combined type copy and value-equality behavior. The copy constructor copies the base part
  * through base(clone), then the four extra values, and Clone routes through it. The == operator
- * holds the equality rule, comparing inherited identifiers, type and order together with the
- * matrices and feedback values, and both Equals overloads and != delegate to it.
+ * holds the equality rule, and both Equals overloads and != delegate to it. It adds the feedback
+ * values to EqualsIgnoringFeedback, which compares the inherited identifiers, type and order
+ * together with the matrices.
  */
 using ValvoNia.Cad.Geometry.Array;
 using Jalvavel.Graphics.Items;
@@ -97,6 +98,28 @@
         #endregion 
 
         #region IEquatable
+        /// <summary>
+        /// Compares type, order, identifiers and both matrices, but not FeedbackOrder and
+        /// FeedbackColor. Returns false when other is null.
+        /// </summary>
+        public bool EqualsIgnoringFeedback(AssemblyItemData other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+
+            // && stops at the first mismatch, so the type and most identifiers are checked before
+            // the matrices.
+            return (this.Type == other.Type &&
+                    this.Order == other.Order &&
+                    this.ProjectId == other.ProjectId &&
+                    this.AssemblyItemId == other.AssemblyItemId &&
+                    this.AssemblyId == other.AssemblyId &&
+                    this.DrawingId == other.DrawingId &&
+                    this.AssemblyItemMatrix == other.AssemblyItemMatrix &&
+                    this.PartId == other.PartId &&
+                    this.PartItemId == other.PartItemId &&
+                    this.PartItemMatrix == other.PartItemMatrix);
+        }
+
         public bool Equals(AssemblyItemData other)
         {
             return this == other;
@@ -121,18 +144,8 @@
             if (ReferenceEquals(left, null)) return false;
             if (ReferenceEquals(right, null)) return false;
 
-            // All twelve values must match, and && stops at the first mismatch, so the identifiers
-            // and type are checked before the matrices and feedback values.
-            return (left.Type == right.Type &&
-                    left.Order == right.Order &&
-                    left.ProjectId == right.ProjectId &&
-                    left.AssemblyItemId == right.AssemblyItemId &&
-                    left.AssemblyId == right.AssemblyId && 
-                    left.DrawingId == right.DrawingId &&
-                    left.AssemblyItemMatrix == right.AssemblyItemMatrix &&
-                    left.PartId == right.PartId && 
-                    left.PartItemId == right.PartItemId &&
-                    left.PartItemMatrix == right.PartItemMatrix &&
+            // The feedback values are compared last, only when everything else matches.
+            return (left.EqualsIgnoringFeedback(right) &&
                     left.FeedbackOrder == right.FeedbackOrder &&
                     left.FeedbackColor == right.FeedbackColor);
         }
